A holding whose price, amount or money figure is NaN or infinite is packed into the position query result without complaint, so the receiver gets a meaningless number. Packing such a row should fail, before any of it is written, with an error identifying the field and the holding.

PackRow hands every backing field straight to AddValue with no look at the content. If a calculation upstream divides by zero, DailyProfit can hold NaN, and pack.AddValue(_daily_profit) passes it to the packer like any other number. What happens next is up to the packer and the receiver, and at best the trouble probably shows up far from here, with nothing saying which holding caused it. Neither NaN nor infinity is a usable amount, price or profit.

I want the check at packing time and not in the property setters. While the object is being filled, the fund and the security code may not be set yet, so a setter could name the field but not reliably the holding. In PackRow the row is complete, so the message can carry the clearing date, the fund id and the report code. Replacing the bad value with 0 would be quieter, but it would turn a failed calculation into a believable profit or price, which is worse than an error.

PackRow appends values by position, so a failure halfway through would leave a partial row in the packer. All seven doubles are therefore checked before the first AddValue. With fund 1001, report code 600000 and a daily profit of NaN, the present lines append the whole row including the NaN; the new ones throw an InvalidOperationException naming the DAILY_PROFIT field, fund 1001 and 600000, and append nothing. A daily profit of -12.5 passes the check and is packed as before, as are zero and negative values generally.

The visible difference for callers is that exception. The position query service keeps a list of these rows, so one bad holding probably fails the whole reply; how it reports that still has to be checked. A test should set each double in turn to NaN and to both infinities, expect the matching field in the message and no AddValue call, and confirm that an ordinary row still yields its values in the same order.

@@ -6,6 +6,7 @@
  * instance from a received row by field name. The constructor starts the four strings empty and
  * the position type as a space, matching the defaults UnpackRow uses for missing fields.
  */
+using System;
 using HSUCF.Communication;
 using HSUCF.Core.TypeDef;
 using O.Common.T2;
@@ -197,9 +198,18 @@
         /// <summary>
         /// Each AddValue goes to the column at the same position in the header, so a value added
         /// out of order would land under another field's name. The fifteen values here line up one
-        /// for one with the fifteen header columns.
+        /// for one with the fifteen header columns. The doubles are checked before the first
+        /// AddValue, so a refused row leaves nothing behind in the packer.
         /// </summary>
         public override void PackRow(IT2Packer pack) {
+            CheckFinite(_current_amount, HsucfStr.CURRENT_AMOUNT);
+            CheckFinite(_last_price, HsucfStr.LAST_PRICE);
+            CheckFinite(_capital, HsucfStr.CAPITAL);
+            CheckFinite(_notional_principal_balance, HsucfStr.NOTIONAL_PRINCIPAL_BALANCE);
+            CheckFinite(_security_asset, HsucfStr.SECURITY_ASSET);
+            CheckFinite(_stock_asset_value, HsucfStr.STOCK_ASSET_VALUE);
+            CheckFinite(_daily_profit, HsucfStr.DAILY_PROFIT);
+
             pack.AddValue(_business_date);
             pack.AddValue(_fund_id);
             pack.AddValue(_fund_name);
@@ -215,6 +225,17 @@
             pack.AddValue(_stock_asset_value);
             pack.AddValue(_daily_profit);
             pack.AddValue(_position_type);
+        }
+
+        /// <summary>
+        /// Throws when value is NaN or infinite, naming the field and the holding it belongs to.
+        /// </summary>
+        private void CheckFinite(double value, string fieldName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} is not a finite number ({1}): business date {2}, fund id {3}, report code {4}",
+                    fieldName, value, _business_date, _fund_id, _report_code));
+            }
         }
 
         /// <summary>
